The statistics tab of the interface dialog shows how many runs succeeded and how many failed, but users must work out the ratio themselves to judge an interface's health. Show a success rate alongside those counts, with a sensible display for an interface that has no finished runs yet.

AddIntfStat fetches the run information once through GetInterfaceRunInfo and turns it into rows, each with a stat_no, a name, a label and a text value. The failed count goes in under "50" as a plain number. With 190 successes and 10 failures, the reader sees those two numbers and nothing that relates them. The answer already fetched holds both counts, so the rate needs no further request.

I put the new row straight after the failed count and number it "55". That fits the ascending numbering without renumbering the existing rows, so their numbers, names and labels stay as they are. The row needs its own stat_name, because that column is the primary key; SuccessRate does not clash with RunFailedTimes or the other run counters. I divide by successes plus failures instead of the total run count. The total probably can include a run that is still going, and that would pull the rate down for no good reason. This denominator also keeps the result from ever passing 100%.

Two cases need care. With no successes and no failures the division would throw, so the value is "-", which also avoids suggesting that everything failed. The other is rounding: 19999 successes and 1 failure is 99.995%, which rounds to 100.00% and hides the failure. I cut to two decimals instead, so that case reads 99.99%, and 100.00% appears only when nothing has failed. The 190 and 10 example gives 95.00%. Converting both counts to decimal keeps integer division out of the calculation.

Two comments speak of six names and six figures, which stops being true with a calculated row, so their wording has to change too. A test should pin down the zero case, an all-success case, the 19999 and 1 case, and that the new row sits between "50" and the row after it. The count properties are probably numeric; that is worth checking, since an empty string would not convert.

@@ -398,7 +398,7 @@
         }
 
         /// <summary>
-        /// Rows are cleared first because stat_name is the primary key, so adding the same six
+        /// Rows are cleared first because stat_name is the primary key, so adding the same
         /// names a second time would break the unique constraint.
         /// </summary>
         private void AddIntfStat(DataTable dtStat, WebTaskDataEntity tmpEntity)
@@ -409,7 +409,7 @@
                 return;
 
             DataRow drTmp = dtStat.NewRow();
-            // One server call supplies all six figures; stat_no "10" to "60" gives each row its
+            // One server call supplies every figure used here; stat_no "10" to "60" gives each row its
             // place in the list.
             TaskRunInfoResult res = AxWeb.GetInterfaceRunInfo(tmpEntity._id);
             AddIntfStatItem(drTmp, "10", "ActiveDate", "启用日期", res.data.active_date);
@@ -437,6 +437,19 @@
 
             drTmp = dtStat.NewRow();
             AddIntfStatItem(drTmp, "50", "RunFailedTimes", "失败次数", res.data.run_count_err.ToString());
+
+
+            dtStat.Rows.Add(drTmp);
+
+            drTmp = dtStat.NewRow();
+            // Share of successes among finished runs; "-" is shown while there are none.
+            decimal dOk = Convert.ToDecimal(res.data.run_count_ok);
+            decimal dFinished = dOk + Convert.ToDecimal(res.data.run_count_err);
+            string strRate = "-";
+            // Cut to two decimals, not rounded, so 100.00% appears only when no run has failed.
+            if (dFinished > 0)
+                strRate = (Math.Floor(dOk * 10000 / dFinished) / 100).ToString("0.00") + "%";
+            AddIntfStatItem(drTmp, "55", "SuccessRate", "成功率", strRate);
 
 
             dtStat.Rows.Add(drTmp);
